The local PvP context lets the authority decider alone pick between the server-authoritative game predictor and the null one. A context derived from it, such as one for a test scene, cannot keep prediction off while the server has authority, or on while it does not, without binding over what was just bound. Let a derived context ask for prediction always on, always off, or decided as today. A fixed choice must cover the predictor and its history model together and must not depend on the decider. Contexts that ask for nothing, and the existing constructor, must behave as they do now.

BindGamePredictor resolves PvpAuthorityDecider from the injection binder, opens a singleton binding for GamePredictor, and then branches on IsUsingPvpServerAuthority. If that is true, GamePredictor goes to ServerAuthoritativeGamePredictor and the history model to DefaultGamePredictionHistoryModel; otherwise both get their null-object types. The method is private and the decider's answer is the only input, so a derived context has no say in the outcome. Its only ways in are to rebind afterwards or to swap the decider itself.

Neither workaround is good. Rebinding after the fact means undoing two bindings that have to match, and forgetting one leaves a real predictor beside a null history model or the reverse. Swapping the decider is too broad: other code probably asks it whether the server has authority, and that question is different from whether this client should predict. Someone who wants to watch unpredicted play against an authoritative server needs the first answer left alone and only the second one changed.

The obvious shape for an option is another constructor parameter, and I decide against it. The game's PvP root builds this context with itself and true for autoStartup, and the constructor only forwards both to the base. With that flag set, the base constructor probably runs the mapping before it returns. A value stored by this class's own constructor body would then arrive after the predictor had been bound, and the option would silently do nothing. A virtual property avoids that, because C# dispatches to the override even while a base constructor is running. The limit is that an override must not read state its own constructor assigns, so the comment on the property says so.

I use a three-valued enum and not a boolean, because there are two distinct fixed requests plus the current behaviour. A boolean that only permits or forbids prediction could not express prediction kept on when the decider says no. The enum is nested and protected, since only derived contexts have a use for it, and the property returns FollowAuthority by default, so a plain LocalPvPGameContext still defers to the decider.

The choice itself moves into a small method that returns whether the server-authoritative pair should be bound. Only the FollowAuthority path resolves PvpAuthorityDecider. The existing requirement that the decider already be bound at that point therefore applies only there, and its comment moves with it. A context with a fixed mode never touches the decider here. Because the result feeds the same single branch, the predictor and the history model still change together and cannot be mixed.

Take a context that requests nothing while the decider reports true: under the present lines it gets ServerAuthoritativeGamePredictor with DefaultGamePredictionHistoryModel, and it gets the same under the new ones. Take a derived context that wants NeverPredict with the decider still reporting true: today it ends up with that same server-authoritative pair whatever it wants, whereas now NullGamePredictor and NullGamePredictionHistoryModel are bound. With AlwaysPredict and a decider reporting false, the result turns from the null pair into the server-authoritative one.

One detail of order shifts slightly. The decider is still resolved before GamePredictor is bound, but its answer is now also read before that binding is opened, not just after. That matters only if IsUsingPvpServerAuthority depends on the GamePredictor binding existing, which is improbable but worth a quick check. Whether ServerAuthoritativeGamePredictor behaves sensibly with no authoritative server behind it is also for the derived context to judge; AlwaysPredict only guarantees what gets bound. The comments that credit the decider alone, at the top of the file and in the null branch, would become false, so they need rewording too.

Tests should pin down the full grid: each of the three modes against a decider answering true and false, asserting the bound types of both GamePredictor and GamePredictionHistoryModel every time. One more case should build a derived context with autoStartup set to true and confirm that its override takes effect, since that is the path a constructor parameter would probably have missed.

@@ -2,8 +2,9 @@
  * Builds the dependency bindings for a PvP game context. It runs the base game bindings, then adds
  * PvP mappings through PvPGameContextMapper, singleton prediction and init-signal types, and the
  * PvP client and server-communication bindings. The game predictor and its history model are
- * chosen at bind time by PvpAuthorityDecider: either the server-authoritative pair or the
- * null-object pair.
+ * chosen at bind time: either the server-authoritative pair or the null-object pair.
+ * PvpAuthorityDecider makes that choice unless a derived context requests a fixed one through
+ * RequestedPredictionMode.
  */
 using BravoNor.Application;
 using BravoNor.Core;
@@ -20,6 +21,24 @@
 {
 	public class LocalPvPGameContext : GameContext
 	{
+		protected enum PredictionMode
+		{
+			// PvpAuthorityDecider picks the predictor.
+			FollowAuthority,
+			// The server-authoritative pair is bound whatever PvpAuthorityDecider says.
+			AlwaysPredict,
+			// The null-object pair is bound whatever PvpAuthorityDecider says.
+			NeverPredict
+		}
+
+		// Override to fix the predictor choice for a derived context. This is read while bindings
+		// are being made, which can happen inside the base constructor, so an override must not
+		// rely on anything assigned in the derived constructor.
+		protected virtual PredictionMode RequestedPredictionMode
+		{
+			get { return PredictionMode.FollowAuthority; }
+		}
+
         public LocalPvPGameContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup)
         {
         }
@@ -43,22 +62,37 @@
             PvpServerCommunicationBinder.BindDependencies(injectionBinder.injector);
 		}
 
+		bool ShouldBindServerAuthoritativePredictor()
+		{
+			switch (RequestedPredictionMode)
+			{
+				case PredictionMode.AlwaysPredict:
+					return true;
+				case PredictionMode.NeverPredict:
+					return false;
+				default:
+					// This is resolved while bindings are still being made, so PvpAuthorityDecider
+					// must already be bound by the calls above in mapBindings.
+					var authorityDecider = injectionBinder.GetInstance<PvpAuthorityDecider>();
+					return authorityDecider.IsUsingPvpServerAuthority();
+			}
+		}
+
 		void BindGamePredictor()
 		{
-			// This is resolved while bindings are still being made, so PvpAuthorityDecider must
-			// already be bound by the calls above in mapBindings.
-			var authorityDecider = injectionBinder.GetInstance<PvpAuthorityDecider>();
+			var useServerAuthoritativePredictor = ShouldBindServerAuthoritativePredictor();
 			var gamePredictorBinding = injectionBinder.Bind<GamePredictor>().ToSingleton();
 			
-			if (authorityDecider.IsUsingPvpServerAuthority())
+			if (useServerAuthoritativePredictor)
 			{
 				gamePredictorBinding.To<ServerAuthoritativeGamePredictor>();
 				injectionBinder.Bind<GamePredictionHistoryModel>().To<DefaultGamePredictionHistoryModel>().ToSingleton();
 			}
 			else
 			{
-				// Without server authority, the predictor and the history model both get their
-				// null-object types, each bound by its own static helper.
+				// Without prediction, whether by request or for lack of server authority, the
+				// predictor and the history model both get their null-object types, each bound by
+				// its own static helper.
 				NullGamePredictor.BindTo(gamePredictorBinding);
 				NullGamePredictionHistoryModel.BindTo(injectionBinder);
 			}
